When reading a device's configuration or labels fails or is cancelled, the service strategy's PostFetch step never runs, although PreFetch already has. The device is then left however PreFetch put it, and later operations start from that state. Once PreFetch has returned, PostFetch should get its turn however the reads end, including after a cancel, even if cancelling then takes a little longer. A cancel that arrives during the last read should count as a cancelled fetch. The original failure must still decide the outcome; a further failure in PostFetch is only logged. Successful fetches stay as they are.

The fetch brackets two reads with a pair of service calls: PreFetch, then FetchAllConfiguration and FetchAllLabels, then PostFetch. These are plain consecutive statements, so PostFetch is reached only if both reads return. The present comment says so outright: PostFetch is skipped if either fetch throws. Any exception from a read jumps straight past it, either to the handlers that report the failure or, for other types, out of the task body, and nothing there makes up for the missing call.

The names and the symmetry suggest that PostFetch undoes what PreFetch sets up, probably taking the device out of a service mode. What the concrete strategies do still has to be checked, but a pair like this is only useful if the second half follows the first. Failure and cancellation are also the cases where the user is most likely to try again, and the retry would call PreFetch on a device that was never released. The SC16 test strategy passes in a token from its own source, so cancelling partway is something a real caller can do.

Take a target with a service strategy whose label read throws ArgumentOutOfRangeException. Under the present lines the calls are PreFetch, FetchAllConfiguration, FetchAllLabels, and then the target ends in ERROR with PostFetch never called. Under the new lines the same exception is caught around the reads, PostFetch is called once, and the exception is rethrown unchanged, so the target still ends in ERROR. The only difference is the extra PostFetch call before the failure is reported.

The obvious shape is a finally block around the reads, but I don't want it here. If the device has dropped off, PostFetch may well throw too, and an exception leaving a finally block replaces the one already in flight. An argument-range failure that today gives ERROR could then turn into some other type that faults the task instead. So I catch, run PostFetch through a small helper that logs any second exception, and use a bare throw to pass the first one on. On the success path PostFetch stays a direct call, so an exception from it there still propagates as it does today.

The token needs care. If the read stopped because of a cancel, handing that same cancelled token to PostFetch would probably make it give up at once, and the cleanup would be skipped again under another name. In that case the helper passes CancellationToken.None. I don't want None every time, though: if a read fails for another reason and PostFetch waits on a device that is gone, the user should still be able to cancel that wait. So the live token is passed while it is uncancelled, and None only once it has been cancelled. The price is that, after a cancel, the task ends only when PostFetch is done.

There is a narrower case of the same fault. Suppose the token is cancelled while the labels are being read, and FetchAllLabels returns normally anyway. Today PostFetch is then called with a token that is already cancelled, and a strategy that checks it first would throw before doing anything. I therefore check the token right after the second read, still inside the guarded section, so this case takes the same route as any other cancel: PostFetch runs with None and OperationCanceledException goes on. This also applies to a target without a service strategy, where a cancel that late may go unnoticed today; ending as cancelled is what the caller asked for, so I accept that.

Some cases I leave alone on purpose. If PreFetch itself throws, PostFetch still does not run, because there is no telling whether the device was ever prepared, and calling PostFetch on it might do harm. If a cancel arrives while PostFetch is already running after successful reads, it still sees the live token as it does now. A read that returns null without throwing doesn't reach the new handler, since PostFetch is called normally in that case. A target with no service strategy goes through the helper harmlessly because of the null-conditional call.

Both lists have to be declared before the guarded section, because they are used further down. The catch always rethrows, so the compiler accepts them as assigned afterwards without dummy initial values. The comment saying PostFetch is skipped becomes false and has to change, and the summary at the top of the file should state the new guarantee, as it already describes how each kind of failure ends.

Tests should use a fake service strategy and a fake fetcher that record their calls. A throwing configuration read and a throwing label read should each give exactly one PostFetch and a final ERROR. A read that cancels the source and throws should give one PostFetch with an uncancelled token and a cancelled task, and so should a label read that cancels the source but returns normally. A PostFetch that throws after a failed read should leave the outcome set by the first exception. A throwing PreFetch should give no PostFetch, and a clean fetch exactly one.

@@ -3,7 +3,8 @@
  * strategy. The object then translates the combined byte arrays into its model. Progress goes to
  * the supplied reporter. The state moves to NOT_IN_SYNC at the start. It ends IN_SYNC on success,
  * or ERROR on argument-range or null-reference failures. Cancellation is reported and rethrown
- * only when the token is cancelled. Other exception types fault the task.
+ * only when the token is cancelled. Other exception types fault the task. Once the service
+ * strategy's PreFetch has returned, its PostFetch is called however the reads end.
  */
 using System;
 using System.Linq;
@@ -31,11 +32,24 @@
                     Reporter.Log(target, Reporter.TYPE.INFO, "Fetching targeted module configuration... " + target.Type.ToString());
 
 
-                    // PreFetch and PostFetch run only when a service strategy is set. PostFetch is
-                    // skipped if either fetch throws.
+                    // PreFetch and PostFetch run only when a service strategy is set. If PreFetch
+                    // throws, PostFetch is skipped. If either fetch throws, PostFetch still runs.
                     target.ServiceStrategy?.PreFetch(target, ct);
-                    List<byte[]> cfg_arrays = target.FetcherStrategy.FetchAllConfiguration(target, ct, fetchReporter.Report);
-                    List<byte[]> label_arrays = target.FetcherStrategy.FetchAllLabels(target, ct, fetchReporter.Report);
+                    List<byte[]> cfg_arrays;
+                    List<byte[]> label_arrays;
+                    try
+                    {
+                        cfg_arrays = target.FetcherStrategy.FetchAllConfiguration(target, ct, fetchReporter.Report);
+                        label_arrays = target.FetcherStrategy.FetchAllLabels(target, ct, fetchReporter.Report);
+                        // A cancel during the last read must not reach the PostFetch below, which
+                        // would get an already cancelled token.
+                        ct.ThrowIfCancellationRequested();
+                    }
+                    catch (Exception)
+                    {
+                        PostFetchAfterFailure(target, ct);
+                        throw;
+                    }
                     target.ServiceStrategy?.PostFetch(target, ct); 
 
                     // A null result is turned into NullReferenceException, so it goes through the
@@ -83,5 +97,23 @@
                 } 
             }, ct);
         }
+
+        // Runs PostFetch after a read has failed or been cancelled. The first exception decides how
+        // the task ends, so a second one thrown by PostFetch is only logged.
+        private static void PostFetchAfterFailure(ConfigurationObject target, CancellationToken ct)
+        {
+            // A cancelled token could stop PostFetch before it does anything. A live token is passed
+            // on, so the user can still cancel a PostFetch that waits for a lost device.
+            CancellationToken postFetchToken = ct.IsCancellationRequested ? CancellationToken.None : ct;
+
+            try
+            {
+                target.ServiceStrategy?.PostFetch(target, postFetchToken);
+            }
+            catch (Exception e)
+            {
+                Reporter.Log(target, Reporter.TYPE.ERROR, "PostFetch failed after an interrupted fetch: " + e.Message);
+            }
+        }
     } 
 }
